The available stock page shows every item group and all of its current and forthcoming items in one long list. The only way to find a product is to scroll. Users need a search text on this page that narrows the list as they type. A group whose name matches should stay whole. Otherwise only the items whose description matches should be kept. Groups with nothing left should disappear, heading included. Matching should ignore case and surrounding spaces, and blank text should show the full list. The quality certificate list is short and should be unaffected.

Today the stock mode of this view model runs one pass over the database in PrepareListData. The query groups AvailableStock rows by Item_group, orders the groups by key and projects each into an anonymous object with a current and a forthcoming list of Item_descr strings. A foreach then pushes one heading row per group into ListData, followed by the two lists zipped side by side. The result is built once in the constructor. There is no state that would let it be rebuilt differently later, because the grouped data lives only in a local of an anonymous type.

That is the root of the gap. To filter, I need the grouped data to outlive the method, and an anonymous type cannot be stored in a field. So the first decision is a small private nested class, StockGroup, with Item_group, Current and Forthcoming. PrepareListData keeps its query almost word for word. It projects into StockGroup instead of the anonymous object and ends with ToList, so the grouping and ordering run once and the result is kept in a _stockGroups field. The Stock_type literals and the null filter on Item_group stay as they are, together with their comment.

The drawing part moves into its own method, ShowStockGroups, which takes the search text. It reads the same colour resources keyed c_200 and c_dark_gray and uses white for detail rows. It walks _stockGroups in their stored order and produces the same heading and detail rows as before. The padding logic is unchanged: the longer side drives the loop and the shorter side is padded with empty text. The existing comment about equal counts taking the else branch stays true. The only differences in the loops are that they read the possibly narrowed local lists instead of the group's full lists and add to a local collection instead of ListData.

Filtering rules. The text is trimmed, and a null or empty result means no filter, so every group is shown exactly as today. With a filter, I first test the group name. If it contains the text, the whole group is kept, because someone typing a category name expects to see that category. Otherwise the current and forthcoming lists are each reduced to the descriptions that contain the text. If both end up empty, the group is skipped entirely, heading included, so the user does not see a column of bare headings. Containment is checked with IndexOf and StringComparison.OrdinalIgnoreCase, which is why System has to be imported. A tiny static Matches helper returns false for a null string, since an Item_descr can presumably be null in the local table.

An example. Take a group "Fabric" with current items "A Blue", "B Red" and "C Blue", and one forthcoming item "D Green". With no search text, both the present code and the new code give a heading and three rows: ("A Blue", "D Green"), ("B Red", ""), ("C Blue", ""). With the search text " blue ", the trimmed filter "blue" does not occur in "Fabric". Current narrows to "A Blue" and "C Blue", and forthcoming narrows to nothing. The group then shows its heading and two rows: ("A Blue", "") and ("C Blue", ""). A second group named "Blue Yarn" would match on its name and keep every item, whatever the descriptions say.

The rows are re-zipped after filtering, so a current item can end up next to a different forthcoming item than in the unfiltered list. I accept that. The two columns were never linked row by row. They are two independent lists laid side by side by index, and the padding already shows that a row pairs nothing in particular.

Next is how ListData gets updated. Clearing the ObservableCollection and adding row by row would raise a collection change for every row on every keystroke. ShowStockGroups instead builds a fresh ObservableCollection and assigns it to ListData once, at the end. The setter already raises OnPropertyChanged for ListData, so a page bound to it rebinds once per search. The same path serves the first load, so in stock mode the constructor's initial empty collection is now replaced rather than filled in place. A page that binds through the property does not notice this. Code holding on to the original collection instance would, but the screen that creates this model only sets it as the BindingContext.

The search itself is a public SearchText property next to Remark, written in the same backing-field style and raising OnPropertyChanged. Its setter calls ShowStockGroups only when _stockGroups is not null. That is the case only after PrepareListData has run, which happens only in stock mode. In quality certificate mode, and in the case where IsForLotNo is true with no models, setting SearchText just stores the value and leaves ListData alone. I mention this in the constructor's summary next to the remark that the database is opened only in stock mode.

I considered filtering inside the database query, passing the text into GetItems, instead of keeping the groups in memory. That would mean a database round trip per keystroke. It would also make the "group name matches, keep the whole group" rule awkward to express in a single predicate. The stock table is a synced snapshot and the page already reads all of it at once, so holding the grouped strings is cheap. Another option suggested by the code is to filter ListData itself. That would lose the heading and detail structure and the pairing, because the rows no longer say which group an item came from.

I also considered extending search to the lot number certificate through PrepareListDataLotNo. That list is one lot's parameters and is short. Its heading row for the lot number and the 999 highlight rows would need their own rules. Keeping the feature to stock mode keeps the certificate output exactly as it is.

Edge cases. A group with neither stock type still yields only its heading when there is no filter or when its name matches. With a non-matching filter it disappears, because both narrowed lists are empty. A search text of only spaces trims to empty and shows everything. When nothing matches at all, ListData becomes an empty collection. On the first load SearchText is null, so the initial list matches today's output row for row, with the same colours, IsNotHeading flags and text colours.

The documentation needs care. The old summary on PrepareListData described the pairing. That description now belongs on ShowStockGroups together with the filtering rules, while PrepareListData's summary says it loads, groups and hands off to ShowStockGroups with the present SearchText. The colour comment moves with the colour lines. I also keep the "// current stock" comment and the equal-counts comment where they were.

A test should pin down a few things. With null or blank SearchText, the rows are identical to the previous build for a mixed data set, including the 3-versus-1 padding case. A name match keeps all items. A description match narrows each side independently and re-pads. A group with no match on either side is absent, heading included. Matching ignores case and surrounding spaces. Null descriptions never throw. Setting SearchText in certificate mode leaves ListData untouched.

@@ -9,6 +9,7 @@
 using Mileren.Models;
 using Mileren.Other;
 using Mileren.Resx;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -19,11 +20,13 @@
     class AvailableStocksViewModel : ViewModelBase
     {
         DatabaseClass db;
+        List<StockGroup> _stockGroups;
 
         /// <summary>
         /// With IsForLotNo true and lotNoModels null, nothing is built: no title view is set and
         /// ListData stays empty. The database is opened only in stock mode, and PrepareListData
-        /// relies on that.
+        /// relies on that. SearchText narrows only the stock list; in quality certificate mode it
+        /// changes nothing.
         /// </summary>
         public AvailableStocksViewModel(BindableObject bindableObject, string LotNo = "", IList<LotNoModel> lotNoModels = null, bool IsForLotNo = false)
         {
@@ -81,55 +84,115 @@
             }
         }
 
+        private string _SearchText;
+        /// <summary>
+        /// Narrows the available stock list as it changes. The text is trimmed and matched without
+        /// regard to case; blank text shows every group.
+        /// </summary>
+        public string SearchText
+        {
+            get
+            {
+                return _SearchText;
+            }
+            set
+            {
+                _SearchText = value;
+                OnPropertyChanged(nameof(SearchText));
+                if (_stockGroups != null)
+                {
+                    ShowStockGroups(value);
+                }
+            }
+        }
+
         
         /// <summary>
-        /// Groups stock rows by Item_group in key order and sets the current and forthcoming item
-        /// lists side by side under each group heading. The loop runs over the longer list and pads
-        /// the shorter side with empty text. For example, 3 current items and 1 forthcoming item
-        /// give 3 rows, and the last two have a blank description. A group with neither stock type
-        /// yields only its heading.
+        /// Reads the stock rows once, groups them by Item_group in key order and splits each group
+        /// into its current and forthcoming item descriptions, then shows them through
+        /// ShowStockGroups with the present SearchText.
         /// </summary>
         private void PrepareListData()
+        {
+            // Stock_type must match these literals exactly. Rows of any other type, or of none, are
+            // dropped.
+            _stockGroups = db.GetItems<AvailableStock>(x => x.Item_group != null)
+                .GroupBy(c => c.Item_group)
+                .OrderBy(c => c.Key)
+                .Select(g => new StockGroup {
+                    Item_group = g.Key,
+                    Current = g.Where(c => "Current Stock".Equals(c.Stock_type)).Select(c => c.Item_descr).ToList(),
+                    Forthcoming = g.Where(c => "Forth-COMING Stock".Equals(c.Stock_type)).Select(c => c.Item_descr).ToList()
+                })
+                .ToList();
+            ShowStockGroups(SearchText);
+        }
+
+        /// <summary>
+        /// Rebuilds ListData from the loaded groups and sets the current and forthcoming item lists
+        /// side by side under each group heading. The loop runs over the longer list and pads the
+        /// shorter side with empty text. For example, 3 current items and 1 forthcoming item give
+        /// 3 rows, and the last two have a blank description. A group with neither stock type
+        /// yields only its heading. With a search text, a group whose name contains it keeps all
+        /// its items; otherwise each side keeps only the items whose description contains it, and
+        /// a group with no such item on either side is left out, heading included. The text is
+        /// trimmed and case is ignored; blank text shows everything.
+        /// </summary>
+        private void ShowStockGroups(string searchText)
         {
             // Colours come from app resources keyed c_200 and c_dark_gray, and the cast requires
             // each entry to hold a Color.
             var BackColorDark = (Color)Application.Current.Resources["c_200"];
             var BackColorLight = Color.White;
             var TextColorDefault = (Color)Application.Current.Resources["c_dark_gray"];
-            // Stock_type must match these literals exactly. Rows of any other type, or of none, are
-            // dropped.
-            var list = db.GetItems<AvailableStock>(x => x.Item_group != null)
-                .GroupBy(c => c.Item_group)
-                .OrderBy(c => c.Key)
-                .Select(g => new {
-                    Item_group = g.Key,
-                    current = g.Where(c => "Current Stock".Equals(c.Stock_type)).Select(c => c.Item_descr).ToList(),
-                    forthcoming = g.Where(c => "Forth-COMING Stock".Equals(c.Stock_type)).Select(c => c.Item_descr).ToList()
-                });
-
-            foreach (var item in list)
-            {
-                ListData.Add(new QaSpecificationModel() { Title = item.Item_group, Description = "", BackColor = BackColorDark, IsNotHeading = false, TitleTextColor = Color.Black });
+            var filter = searchText?.Trim();
+            var rows = new ObservableCollection<QaSpecificationModel>();
+
+            foreach (var item in _stockGroups)
+            {
+                var current = item.Current;
+                var forthcoming = item.Forthcoming;
+                if (!string.IsNullOrEmpty(filter) && !Matches(item.Item_group, filter))
+                {
+                    current = current.Where(x => Matches(x, filter)).ToList();
+                    forthcoming = forthcoming.Where(x => Matches(x, filter)).ToList();
+                    if (current.Count == 0 && forthcoming.Count == 0)
+                    {
+                        continue;
+                    }
+                }
+                rows.Add(new QaSpecificationModel() { Title = item.Item_group, Description = "", BackColor = BackColorDark, IsNotHeading = false, TitleTextColor = Color.Black });
                 // current stock
-                var currentCount = item.current.Count;
-                var forthcomingCount = item.forthcoming.Count;
+                var currentCount = current.Count;
+                var forthcomingCount = forthcoming.Count;
                 // Equal counts, including zero, take the else branch, which gives the same rows.
                 if(currentCount > forthcomingCount)
                 {
                     // current stock has more items.
                     for (int i = 0; i < currentCount; i++)
                     {
-                        ListData.Add(new QaSpecificationModel { Title = item.current[i], Description = forthcomingCount > i ? item.forthcoming[i] : "", BackColor = BackColorLight, IsNotHeading = true, TitleTextColor = TextColorDefault, TextColor = TextColorDefault });
+                        rows.Add(new QaSpecificationModel { Title = current[i], Description = forthcomingCount > i ? forthcoming[i] : "", BackColor = BackColorLight, IsNotHeading = true, TitleTextColor = TextColorDefault, TextColor = TextColorDefault });
                     }
                 }
                 else
                 {
                     for (int i = 0; i < forthcomingCount; i++)
                     {
-                        ListData.Add(new QaSpecificationModel { Title = currentCount > i ? item.current[i] : "", Description = item.forthcoming[i], BackColor = BackColorLight, IsNotHeading = true, TitleTextColor = TextColorDefault, TextColor = TextColorDefault });
+                        rows.Add(new QaSpecificationModel { Title = currentCount > i ? current[i] : "", Description = forthcoming[i], BackColor = BackColorLight, IsNotHeading = true, TitleTextColor = TextColorDefault, TextColor = TextColorDefault });
                     }
                 }
             }
+            // One assignment replaces the whole list, so the page redraws once per search rather
+            // than once per row.
+            ListData = rows;
+        }
+
+        /// <summary>
+        /// True when text contains filter, ignoring case. A null text never matches.
+        /// </summary>
+        private static bool Matches(string text, string filter)
+        {
+            return text != null && text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -152,5 +215,16 @@
             }
         }
 
+        /// <summary>
+        /// One Item_group of available stock with the descriptions of its current and forthcoming
+        /// items, in the order the database returned them.
+        /// </summary>
+        private class StockGroup
+        {
+            public string Item_group { get; set; }
+            public List<string> Current { get; set; }
+            public List<string> Forthcoming { get; set; }
+        }
+
     }
 }
